When the boss starts its divine charge, the visual effect first appears at the caster's feet without being turned to its facing, then snaps up and round once the charge begins moving. It should look right from the moment it appears, so the charge opens cleanly.

ActivateEffect creates the effect at the plain Caster.Position and does nothing about its rotation. The per-tick code uses a different placement: it puts the effect at Caster.Position plus Vector.UnitZ and sets its rotation to the negated Caster.Orientation. The two disagree, so whatever is drawn between activation and the first active tick sits one unit too low and does not follow the facing. The next update then corrects both at once, which shows as a jump.

Take a caster at (10, 5, 0) with an Orientation of 90. At present the effect starts at (10, 5, 0) with whatever rotation it is created with, and the first active tick moves it to height 1 and rotation -90. With the change it is at (10, 5, 1) with rotation -90 as soon as ActivateEffect returns. The first tick then only carries it along with the caster's own step. A caster with Orientation 0 sees only the height corrected, provided the effect is created unrotated.

I could pass the raised position straight to EditorEffect.Activate, but that call takes no rotation here, so the turn would still arrive late, and the offset would be written in two places. I prefer one private method, AlignEffect, that holds the placement and is called both on creation and after each movement step. The opening pose and the moving pose then cannot drift apart again. The tick keeps its order, with the caster moving first and the effect following, so the look during the charge stays as it is.

The existing null check moves into the method, because the tick already allows for a missing effect and activation should be as tolerant. I assume the inner Effect is ready once EditorEffect.Activate returns; that still has to be checked, though the tick relies on it without a guard. A test should pin the position and rotation right after ActivateEffect, before any tick, and again after one tick with a moving caster.

@@ -49,6 +49,18 @@
             base.ActivateEffect();
 
             effect = EditorEffect.Activate(EffectName, Caster.Position);
+            AlignEffect();
+        }
+
+        // Raises the effect one unit above the caster and turns it to the caster's facing. Used on
+        // creation and on every tick, so that the effect does not jump when the charge starts.
+        private void AlignEffect()
+        {
+            if (effect != null)
+            {
+                effect.Effect.Position = Caster.Position + Vector.UnitZ;
+                effect.Effect.Rotation = -Caster.Orientation;
+            }
         }
 
         public override bool Activate(Vector position, bool direct)
@@ -79,11 +91,7 @@
                 // × 0.02 = 0.184 units.
                 Caster.Position += Caster.Direction * (2.3f * Caster.MoveSpeed * Time.Delta);
 
-                if (effect != null)
-                {
-                    effect.Effect.Position = Caster.Position + Vector.UnitZ;
-                    effect.Effect.Rotation = -Caster.Orientation;
-                }
+                AlignEffect();
 
                 if (Time.CheckEvery(Duration * LightShake))
                 {
